In the line pickers, double-clicking a line does nothing, so taking a single line always means selecting it and then going down to Chọn. Double-clicking a line should choose it just as Chọn does, while double-clicks elsewhere in the grid should still choose nothing.

The grid is read-only, with Editable false and MultiSelect true, and the only handler wired near its setup is the one on btnChon. Double-clicking a line therefore merely selects it. The delivery, order, output and purchase pickers all derive from this form, so support added here reaches each of them without any change on their side.

I want the double-click to end in btnChon_Click rather than collect the row itself. That method already walks GetSelectedRows, so whatever it does for a chosen line happens the same way for a double-clicked one, and there is no second path to keep in step. The view's DoubleClick event also fires over column headers and the blank area below the last line, so calling btnChon_Click unconditionally would accept the current selection by accident, for example when someone double-clicks a header. I therefore hit-test the mouse position first and go on only for a row whose handle is 0 or above, which also leaves out group rows, as their handles are negative.

Multi-selection needs some care. A plain double-click leaves only the clicked row selected, but with Ctrl held the two clicks probably toggle the row on and off again. Selecting the row explicitly before choosing covers both cases. Suppose row 1 is selected and the user double-clicks row 3: today row 3 becomes the selection and the picker waits, whereas now row 3 is chosen at once. With Ctrl held, today the selection most likely falls back to row 1 alone, whereas now rows 1 and 3 are both chosen. A double-click on the Đơn giá header gives a hit outside any row, so the handler returns and nothing is chosen.

A check should cover a plain double-click on a line, one with Ctrl held while another line is selected, and one each on a header and on the empty area, where the picker must stay open. Chọn keeps its own handler and works as before.

@@ -65,6 +65,22 @@
             gcSanPham.DataSource = LoadLines();
         }
 
+        /// <summary>
+        /// Double-clicking a line is a shortcut for selecting it and pressing Chọn. A double-click on
+        /// a column header or on the empty part of the grid chooses nothing.
+        /// </summary>
+        private void grvSanPham_DoubleClick(object sender, EventArgs e)
+        {
+            var hit = grvSanPham.CalcHitInfo(gcSanPham.PointToClient(MousePosition));
+            // Lines have handles from 0 up, group rows have negative ones.
+            if (!hit.InRow || hit.RowHandle < 0) return;
+
+            // With Ctrl held the two clicks may have deselected the line again, so it is selected
+            // here. Other lines selected with it are chosen too.
+            grvSanPham.SelectRow(hit.RowHandle);
+            btnChon_Click(sender, e);
+        }
+
         private void btnChon_Click(object sender, EventArgs e)
         {
             foreach (int h in grvSanPham.GetSelectedRows())
@@ -115,6 +131,7 @@
             this.grvSanPham.OptionsBehavior.Editable = false;
             this.grvSanPham.OptionsSelection.MultiSelect = true;
             this.grvSanPham.OptionsView.ShowGroupPanel = false;
+            this.grvSanPham.DoubleClick += new EventHandler(this.grvSanPham_DoubleClick);
             this.gcSanPham.RepositoryItems.AddRange(new RepositoryItem[] { this.lkPhieu, this.lkSanPham });
             this.gcSanPham.MainView = this.grvSanPham;
             this.btnChon.Click += new EventHandler(this.btnChon_Click);
